Getting every string left by removing characters from an input always explores every possible subset, which doubles with each extra letter. Callers who only want near variants, such as one or two letters dropped, should be able to limit how many characters are removed. Existing calls must return what they return today.

GenerateCombinationsFromRemovingCharacters makes two recursive calls for each character: one keeps it, the other drops it. Nothing restrains the second call, so an input of n characters leads to 2^n ends of the recursion. The public method offers only excludeInput, so someone who wants strings with a single letter missing must build everything and filter by length afterwards. For ten characters that means 1024 paths, where at most one removal needs only 11.

I want the limit inside the recursion, because filtering the finished list would give the right strings but still pay for all the paths. No extra counter has to travel along: every character before index is either in current or was dropped, so index - current.Length is the number removed so far. The dropping call is then made only while that number is below maxRemovals. The keeping call stays unconditional, so a path that has used up its removals still runs to the end of the input.

I expose this as an overload taking maxRemovals ahead of excludeInput, rather than as another optional parameter on the existing method. Calls with just a string, or with a string and a bool, still bind to the old signature, and so does any use of it as a delegate. The old method passes input.Length as the limit. The removed count is at most index, which is below input.Length whenever that check is reached, so the limit never bites there and the order is unchanged. A null input still fails on reading its length.

For "abc" the recursion now ends on abc, ab, ac, a, bc, b, c and the empty string. With maxRemovals 1 it ends on abc, ab, ac and bc, in that order. A limit of 0, or a negative one, follows only the path that keeps everything. Repeated letters can still give the same string twice: "aab" with limit 1 reaches ab by dropping either a, and I leave that alone since the unlimited form does it too. Tests should pin the "abc" case with limits 0 and 1, and check that a limit equal to the input length matches the old call.

@@ -13,12 +13,18 @@
 	{
 		public static List<string> GetAllCombinationsFromRemovingCharacters(string input, bool excludeInput = false)
 		{
+			return GetAllCombinationsFromRemovingCharacters(input, input.Length, excludeInput);
+		}
+
+		// Only returns the combinations that have at most maxRemovals characters removed from the input.
+		public static List<string> GetAllCombinationsFromRemovingCharacters(string input, int maxRemovals, bool excludeInput = false)
+		{
 			var combinations = new List<string>();
-			GenerateCombinationsFromRemovingCharacters(input, 0, "", combinations, excludeInput);
+			GenerateCombinationsFromRemovingCharacters(input, 0, "", maxRemovals, combinations, excludeInput);
 			return combinations;
 		}
 
-		private static void GenerateCombinationsFromRemovingCharacters(string input, int index, string current, List<string> combinations, bool excludeInput = false)
+		private static void GenerateCombinationsFromRemovingCharacters(string input, int index, string current, int maxRemovals, List<string> combinations, bool excludeInput = false)
 		{
 			if (index == input.Length)
 			{
@@ -34,10 +40,14 @@
 			}
 
 			// Include the current character in the current combination.
-			GenerateCombinationsFromRemovingCharacters(input, index + 1, current + input[index], combinations, excludeInput);
+			GenerateCombinationsFromRemovingCharacters(input, index + 1, current + input[index], maxRemovals, combinations, excludeInput);
 
-			// Skip (delete) the current character and move to the next character.
-			GenerateCombinationsFromRemovingCharacters(input, index + 1, current, combinations, excludeInput);
+			// Skip (delete) the current character and move to the next character, while removals are left.
+			int removedCount = index - current.Length;
+			if (removedCount < maxRemovals)
+			{
+				GenerateCombinationsFromRemovingCharacters(input, index + 1, current, maxRemovals, combinations, excludeInput);
+			}
 		}
 
 		public static List<string> GetUniquePermutations(this string input, bool excludeInput = false)
